The language dialog's test chooses only two of its items, "中文" and "English", each written out by hand. An item added to the dialog, or one moved to a place that no front language stands for, could go unchecked, and the user would find out by picking it. We want the tests to go through every language the dialog really offers and confirm that each one is a known front language, becomes the current one, has its texts loaded and is not the same language as another item. The checks made today must all stay.

The dialog's test reads the ComboBoxItem contents out of FrmLanguageSetting.xaml, so it already holds the full list of languages on offer. It then uses that list only to look up two names it knows in advance. It chooses "中文", checks the front language, the language code and the code in the language file, then chooses "English" and checks that code and what an open page would have been told.

The weak point is the rule stated in the comment near the top of the test: btnOK_Click casts the chosen item's index to the front language. The position of an item in the XAML is therefore its meaning. A cast from an integer to an enum never fails in C#, so an item at a position without a matching FrontLanguageType member gives no error at the cast itself. Whether something later complains depends on MultiLanguage, and I would rather not have the dialog's correctness rest on that.

Take a third item placed after the two present ones, at index 2. Under the present lines it is read into items and never chosen, so the test says nothing about it as long as the other two keep their places. Under the new lines it is chosen like the rest, and if FrontLanguageType has no member with the value 2, Enum.IsDefined is false and the assertion fails with the item's own text as its message. If the member exists but leads to a code another item already uses, the count of distinct codes is 2 against 3 items, and that fails instead.

For an item that works today, such as "中文", the walk asks for the same things in general form. The front language must be the one at the item's index, and Language.Instance().Code must agree with CSysMess.SysLang. The existing test goes on pinning the concrete values, zh_CN with 保存 and en_US with Save, because a general walk cannot say which code belongs to which label. The two tests complement each other, and I keep every assertion of the first.

Simply adding a loop to the end of the present test would be shorter, but it would mix two questions: whether two known languages behave exactly as expected, and whether the list as a whole is sound. A failure in the first would also hide the second. A separate test needs the same surroundings, though, and these touch static state: the SystemSet, the current language and the subscription to CurLanguageChanged. Copying that preparation and its finally block invites the copies to drift apart, and a forgotten restoration would leak into other tests.

So the present method's frame becomes InLanguageDialog, which takes the steps to run and hands them the items, the choose action and the list of what an open page has seen. Its try block just runs the steps, and its finally block still sets English and puts the former SystemSet back. The closing check that the language code is en_US stays in the frame, so it now holds after either test. The known-language steps move out unchanged into a test with the same name as before.

A few cases need care. The frame is already in English when the steps begin, so choosing "English" in the walk may not be a change at all, depending on the order of the items. I have not established whether the event is raised then, so the walk makes no claim about seen and leaves notification to the test that switches both ways. Two items with the same content would both resolve to the first index through IndexOf, but they would also produce the same code twice, and the distinct count catches that.

I deliberately do not assert the reverse, that every FrontLanguageType member is offered by the dialog. The enum may well hold languages the dialog leaves out on purpose, and nothing here says otherwise. The class comment speaks only of the dialog's choice, so it should mention the items too.

@@ -11,7 +11,7 @@
 namespace WpfApp.Tests
 {
     // The WPF-free rules of the pages and dialogs that the main window opens: the AGC control's channel buttons, the
-    // language dialog's choice.
+    // language dialog's items and the choice among them.
     public class DialogPagesTests
     {
         /// <summary>A view of the program as it stands in the source tree.</summary>
@@ -34,8 +34,9 @@
                 Assert.Equal((string)b.Attribute(x + "Name"), AgcChannelKey.Of((string)b.Attribute("ButtonType")));
         }
 
-        [Fact]
-        public void LanguageDialogsChoiceLoadsThatLanguage_AndReachesThePages()
+        /// <summary>Runs steps on the language dialog's items, starting in English, and puts the language back after them.
+        /// The steps get the items, the choice of one, and what an open page has seen so far.</summary>
+        private static void InLanguageDialog(Action<List<string>, Action<string>, List<string>> steps)
         {
             var items = View("src/Form/SubForm/FrmLanguageSetting.xaml").Descendants().Where(e => e.Name.LocalName == "ComboBoxItem").Select(e => (string)e.Attribute("Content")).ToList();
             // FrmLanguageSetting.btnOK_Click casts the chosen item's index to the front language and sets it
@@ -49,14 +50,7 @@
             CSysMess.CurLanguageChanged += onChange;
             try
             {
-                choose("中文");
-                Assert.Equal(MultiLanguage.FrontLanguageType.zh_CN, MultiLanguage.GetFrontLanguageType());
-                // the code the language menu sets for the same language (its item's Name, from the language file)
-                var file = Language.ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages_en_US.json"));
-                Assert.Equal(file["Language:中文（简体）_Name"], CSysMess.SysLang);
-                choose("English");
-                Assert.Equal(file["Language:English_Name"], CSysMess.SysLang);
-                Assert.Equal(new[] { "zh_CN 保存", "en_US Save" }, seen);
+                steps(items, choose, seen);
             }
             finally
             {
@@ -66,5 +60,41 @@
             }
             Assert.Equal("en_US", Language.Instance().Code);
         }
+
+        [Fact]
+        public void LanguageDialogsChoiceLoadsThatLanguage_AndReachesThePages()
+        {
+            InLanguageDialog((items, choose, seen) =>
+            {
+                choose("中文");
+                Assert.Equal(MultiLanguage.FrontLanguageType.zh_CN, MultiLanguage.GetFrontLanguageType());
+                // the code the language menu sets for the same language (its item's Name, from the language file)
+                var file = Language.ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages_en_US.json"));
+                Assert.Equal(file["Language:中文（简体）_Name"], CSysMess.SysLang);
+                choose("English");
+                Assert.Equal(file["Language:English_Name"], CSysMess.SysLang);
+                Assert.Equal(new[] { "zh_CN 保存", "en_US Save" }, seen);
+            });
+        }
+
+        [Fact]
+        public void EveryLanguageTheDialogOffersIsALanguageOfItsOwn()
+        {
+            InLanguageDialog((items, choose, seen) =>
+            {
+                var codes = new List<string>();
+                foreach (string item in items)
+                {
+                    // the cast takes any index, so the item's place must be checked to stand for a language
+                    var type = (MultiLanguage.FrontLanguageType)items.IndexOf(item);
+                    Assert.True(Enum.IsDefined(typeof(MultiLanguage.FrontLanguageType), type), item);
+                    choose(item);
+                    Assert.Equal(type, MultiLanguage.GetFrontLanguageType());
+                    Assert.Equal(CSysMess.SysLang, Language.Instance().Code);
+                    codes.Add(CSysMess.SysLang);
+                }
+                Assert.Equal(items.Count, codes.Distinct().Count());
+            });
+        }
     }
 }
